Let a live command resolver limit how often it reports progress. Today every call to NotifyStateChanged reaches the state handler, so a command that reports progress in a tight loop makes its listener do the full work for each tiny step.

Whoever sets up a resolver should be able to choose a minimum time between such reports. A changed command result, a command already marked completed and the first report to a newly assigned handler must still arrive at once. Skipped reports need not be replayed. Negative intervals are rejected. Without the setting, every call is delivered as now.

NotifyStateChanged is a plain pass-through at the moment. If a handler is assigned, it takes a state from GetState and calls the handler with it. Nothing looks at what was sent before or how long ago. The rate at which the listener runs is therefore exactly the rate at which notifications are requested, and a command that counts through thousands of small items can request very many of them.

That matters because the handler runs synchronously inside this call, so its cost is paid on the thread that reports progress. I know that ExecutionEnvironment assigns its own OnCommandStateChanged to the resolvers and that ExecutorService calls NotifyStateChanged on them. What the environment does with each state still has to be checked, but it probably passes it on to someone watching, for whom a few updates a second are plenty. The resolver is the one point that every report for a command goes through, so the limit belongs here and not in each command or each listener.

Not all reports are equal, though. A state carries a result along with progress and text. Losing one progress step among many is harmless, because the next one supersedes it. Losing the move from Executing to Success or Error is not, because there may be no later report to make up for it. So the time limit must only ever hold back a report whose result equals the one last delivered. I compare the State member of the CommandState with the remembered result, which is the same member that existing handlers already test against CommandResult.Executing.

Two more cases have to pass regardless of time. Once IsCompleted is true, anything still reported is closing information, perhaps a final text with an unchanged result, and nothing may follow it. And OnStateChanged holds one replaceable delegate: a handler assigned halfway through has received nothing yet, so its first report should not be dropped because the previous handler was served a moment ago. Remembering the last handler served covers that, and it also covers the very first report, since the remembered handler starts out as null while the current one is known not to be null.

I consider dropping reports by equality instead, sending only when something differs. It does not address the need: in a tight loop the progress usually does differ every time. I also consider a timer that delivers the last skipped state once the interval has passed. That would bring in a second thread calling the handler, a lifetime to manage and the chance of a late progress report after the final one. The skipped information is not lost anyway, because GetState builds its answer from the command whenever it is asked. So a skipped report is simply skipped, and the property's comment says so.

The setting is a TimeSpan property on the live resolver, MinNotificationInterval, next to OnStateChanged, which is configured in the same way after construction. The constructors keep their signatures, so existing creation code is untouched. Zero is the default and means no limit: the decision method answers yes straight away for it, and each call with a handler still leads to one handler call with one fresh state. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException. The completed resolver never raises notifications and needs nothing.

Take an interval of one second and a command that is Executing with progress 10, 11 and 12 at 0, 100 and 200 milliseconds, then Success at 300, with a notification each time. The present lines call the handler four times. With the new lines the report with progress 10 goes through because this handler has not been served before, 11 and 12 are held back because the result is the same and the second has not passed, and Success goes through because the result differs. The handler runs twice and sees the states that matter. Had the command still been Executing at 1200 milliseconds, that report would have been delivered too, since the elapsed time is then at least the interval.

Elapsed time comes from a Stopwatch and not from the wall clock, so a clock adjustment can neither silence a command nor let a burst through. It restarts only when a report is accepted. If skipped calls restarted it as well, a steady fast loop would never reach the interval and the listener would hear nothing until the result changed.

Commands may report from more than one thread, so the check and the update of the remembered values happen together under a lock; otherwise two simultaneous calls could both count as due. The handler itself is called after the lock is released. A slow listener then does not block other threads in the check, and a listener that touches the resolver from another thread cannot deadlock it. Concurrent deliveries can still overlap or arrive out of order, exactly as they can today.

Tests can avoid sleeping by using an interval of an hour. They should pin down that the second Executing report is skipped, that a result change, a completed command and a replaced handler each get through, that a short interval lets a report pass once it has elapsed, that a negative value throws, and that a resolver with no interval set delivers every single call.

@@ -1,10 +1,12 @@
 /*
  * Two implementations of ICommandStateResolver report a command's state. The live resolver builds
  * a fresh CommandState from its assigned IObjectCommand on every GetState call, and passes that
- * state to its single OnStateChanged delegate when NotifyStateChanged is called. The completed
+ * state to its single OnStateChanged delegate when NotifyStateChanged is called; a minimum interval
+ * can be set to hold back progress reports that follow each other too quickly. The completed
  * resolver returns a fixed state given at construction and never raises change notifications.
  */
 using System;
+using System.Diagnostics;
 
 using Valnevia.Services.CommandManager.Commands;
 
@@ -15,6 +17,14 @@
     /// </summary>
     public class CommandStateResolver : ICommandStateResolver
     {
+        // Guards the fields below, since a command may report progress from several threads.
+        private readonly object _notificationSync = new();
+        private readonly Stopwatch _sinceLastNotification = new();
+        private TimeSpan _minNotificationInterval = TimeSpan.Zero;
+        private OnCommandStateChanged? _lastNotifiedHandler;
+        private CommandResult _lastNotifiedResult;
+
+
         /// <summary>
         /// Passes Guid.Empty as the packet id, for a command that was not started as part of a
         /// packet.
@@ -42,6 +52,7 @@
 
         /// <summary>
         /// Оповещение об изменении состояния команды
+        /// (с учётом <see cref="MinNotificationInterval"/>)
         /// </summary>
         public void NotifyStateChanged ()
         {
@@ -50,7 +61,32 @@
             OnCommandStateChanged? handler = OnStateChanged;
             if (handler != null) {
                 CommandState commandState = GetState();
-                handler(this, commandState);
+                // The handler runs outside the lock taken by the check.
+                if (AcceptNotification(handler, commandState))
+                    handler(this, commandState);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the state is to be delivered now and, if so, remembers the delivery.
+        /// </summary>
+        private bool AcceptNotification (OnCommandStateChanged handler, CommandState commandState)
+        {
+            lock (_notificationSync) {
+                bool isDue = _minNotificationInterval == TimeSpan.Zero
+                    || IsCompleted
+                    || _lastNotifiedHandler != handler
+                    || _lastNotifiedResult != commandState.State
+                    || _sinceLastNotification.Elapsed >= _minNotificationInterval;
+
+                // A skipped call must not restart the clock, or a steady fast loop would never
+                // reach the interval.
+                if (isDue) {
+                    _lastNotifiedHandler = handler;
+                    _lastNotifiedResult = commandState.State;
+                    _sinceLastNotification.Restart();
+                }
+                return isDue;
             }
         }
 
@@ -79,6 +115,28 @@
         /// one.
         /// </summary>
         public OnCommandStateChanged OnStateChanged { get; set; }
+
+        /// <summary>
+        /// Shortest time between two notifications with the same command result. Earlier ones are
+        /// skipped and not replayed; GetState still returns the current state. A changed result, a
+        /// completed command and a newly assigned handler are always notified at once. Zero, the
+        /// default, delivers every notification.
+        /// </summary>
+        public TimeSpan MinNotificationInterval
+        {
+            get
+            {
+                lock (_notificationSync)
+                    return _minNotificationInterval;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                lock (_notificationSync)
+                    _minNotificationInterval = value;
+            }
+        }
     }
 
     /// <summary>
